When a project is created from an existing file, the file is first copied into the temporary folder and the copy is then opened. If opening the copy throws or returns no project, the copy stays in the temporary folder with nothing pointing to it. Each failed attempt leaves another orphaned project file behind. A copy that is not going to be used should be removed again, and the original failure should still surface as before.

The method asks `projectDuplicator.CreateCopy` to place a copy of the selected file in `Path.GetTempPath()` and gets the location back in `newProject`. It then opens that copy with `projectService.OpenAsPrimaryProjectViaCommand(newProject, true)`. There are two failure outcomes. The call can throw: the `finally` resets the cursor and the exception propagates. Or it can return null, and the `if (project != null)` block is skipped. In both cases the copy has already been written to the temporary folder. No code path ever switches to it or deletes it, so it is orphaned. Suppose a user picks a damaged project file and retries a few times. Each try succeeds at copying, fails at opening, and leaves one more project copy in the temp folder. The copy is only useful if it becomes the project being worked on, so cleanup belongs in this method.

I want the copy deleted in exactly the two cases where it will never be used. For the exception case, a `catch` block placed before the existing `finally` deletes the copy and rethrows with a bare `throw;`. That keeps the original exception and stack trace, so callers see the same exception as today. The `finally` still resets `Mouse.OverrideCursor`, so the existing comment about the cursor stays true. For the null case, an `else` on the existing `if` deletes the copy. I keep the `if (project != null)` structure rather than inverting it into an early return, so the success path reads as before. The comment above the `if` needs updating because it currently lists only what does not run.

The deletion goes into a small private static helper so both paths share it. The helper calls `Refresh()` before checking `Exists`, because a `FileInfo` caches its state and the file may not exist if the duplicator reported success without writing anything. It swallows `IOException` and `UnauthorizedAccessException`. A failed open may still hold a handle on the copy. If deletion then threw, its exception would replace the real cause in the `catch` path, and in the null path it would turn a quiet "nothing opened" into a crash. Leaving a locked file behind is no worse than today.

I am deliberately not cleaning up when `postCreationStep` throws. By then the copy is open as the primary project, and deleting a file the environment holds open is a different problem that needs closing the project first. The failed-copy path also stays untouched, since there is nothing to remove. Tests should pin down a few cases. An open that returns null leaves no file at `newProject`, and neither `postCreationStep` nor the switch runs. An open that throws leaves no file and rethrows the same exception instance. A successful open keeps the file and still runs the post-creation step before the switch.

As an example, take a selected file `C:\Projects\A.project` that the duplicator copies to some path in the temp folder. If opening returns null, the present lines return with that copy still on disk; the new lines return with it gone. If opening throws an `InvalidOperationException`, the present lines propagate it and keep the copy; the new lines propagate the same exception and delete the copy.

@@ -31,6 +31,27 @@
             this.postCreationStep = postCreationStep;
         }
 
+        private static void DeleteCopy(FileInfo copy)
+        {
+            try
+            {
+                copy.Refresh();
+                if (copy.Exists)
+                {
+                    copy.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // The copy may still be locked by the failed open; leaving it behind is better
+                // than hiding the original problem.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the cleanup must never replace the real failure.
+            }
+        }
+
         public override void HandleProjectSelected(FileInfo path)
         {
             FileInfo newProject;
@@ -48,12 +69,18 @@
                 {
                     project = projectService.OpenAsPrimaryProjectViaCommand(newProject, true);
                 }
+                catch
+                {
+                    // The copy will never be worked on, so remove it before passing the failure on.
+                    DeleteCopy(newProject);
+                    throw;
+                }
                 finally
                 {
                     Mouse.OverrideCursor = null;
                 }
                 // When opening yields no project, neither the post-creation step nor the workflow
-                // switch runs.
+                // switch runs, and the unused copy is removed from the temporary folder.
                 if (project != null)
                 {
                     // The post-creation step runs before the switch, so it sees the freshly opened
@@ -61,6 +88,10 @@
                     postCreationStep(project);
                     SwitchToWorkOnProject(newProject);
                 }
+                else
+                {
+                    DeleteCopy(newProject);
+                }
             }
         }
     }
